When an item is taken out of a storage case, it goes into the first bag slot that is either empty or holds the same item. If the bag has an empty slot ahead of an existing stack of that item, the item starts a second, separate stack instead of joining the one already there. Over time the bag fills with duplicate small stacks. I want an option, off by default, that makes items join an existing matching stack anywhere in the bag first. They should use an empty slot only when no such stack exists. Weapons and the current default behaviour should stay exactly as they are.

Today takeOut walks bagData.Bag once, in list order. For a case of type 物品, the branch stops at the first slot that is either empty (item.isNone) or already holds the same id with type 物品. The existing comment says so: a matching stack further down is not merged into. Empty slots are tested first in each iteration, but the loop stops at whichever kind of slot comes first in the list. So the result depends on where the stack happens to sit, not on whether one exists.

Here is an example. Slot 0 is empty, and slot 1 holds id 2 with num 3. The case holds id 2 with num 4. The loop reaches slot 0 first, finds it empty, and copies id 2, num 4, the sprite and the type into it. The case is then cleared to id 999, num 0. The bag now has two stacks of id 2, with 4 and 3. With the new option on, the bag should instead end with slot 1 at num 7 and slot 0 still empty.

I don't want to change the default. Some callers probably depend on the exact slot an item lands in. The existing checks on the bag panel compare specific slot positions and counts after a take-out. So I'll add a public bool field, mergeIntoExistingStack, defaulting to false. A false default keeps every current result the same. Because it is a public field on a MonoBehaviour, it can be set in the inspector. CaseManager, which creates these components with AddComponent, could also set it later. It documents itself with a 中文 summary, like the neighbouring fields.

The option only needs to change the order of preference, not the merge itself. I'll put a pre-pass at the top of takeOut. When the option is on and goodsType is 物品, it scans bagData.Bag for a slot that is not empty, has the same id, and has type 物品. If one exists, it adds num to that slot's num, clears the case and returns. If none exists, control falls through to the unchanged loop. In that loop no slot can match the id, so the only possible target is the first empty slot. That is exactly the wanted fallback. If the bag is also full, nothing happens and the case keeps its contents, as it does today.

I considered another approach: rewrite the 物品 branch of the main loop to remember the first empty slot and keep scanning for a stack. That would merge two different behaviours into one loop with extra state, and the default path would stop being line-for-line what it is today. A separate pre-pass leaves the default path alone, and it is easy to see that turning the option off changes nothing. The cost is a second pass over the bag when the option is on and no stack exists. For a bag-sized list that is negligible.

The new path needs the same five-line reset that already appears three times in takeOut: id to 999, num to 0, isNone to true, sprite to null, goodsType to 无. A fourth copy would be one too many. I'll add a private ClearCase method and use it in the new path and in the three existing places. The three existing places then do exactly what they did before, in the same order, since the assignments are identical. This keeps every exit from takeOut that places the item leaving the case in the same empty state that the header comment describes.

The pre-pass checks !item.isNone on top of the id and type match. In the existing loop the merge branch is an else-if after the isNone test, so it is only reached for occupied slots. The explicit check gives the pre-pass the same meaning. It also means an empty slot with some leftover id value can never be "merged" into while still marked empty.

Weapons are untouched. The pre-pass is gated on goodsType == 物品, so a 武器 case with the option on still goes only into the first empty slot and keeps its stored count. A case that is already empty, with type 无, matches neither branch and does nothing, as before. The merge still has no cap, as the existing comment notes. A stack of 3 plus a case of 4 gives 7, whether it is reached through the pre-pass or the original loop.

Two comments become wrong or incomplete. The file header describes takeOut as stopping at the first slot it fills. With the option on, that is still true of the slot it fills, but the header should say that items prefer an existing stack when the option is set, and that the option is off by default. The comment inside the 物品 branch says a matching stack further down is not merged into. That is now only true while the option is off, so I'll qualify it and point at the pre-pass.

For tests, I want to pin down three cases. The first uses the layout above with the option left at its default: slot 0 gets id 2 with num 4, slot 1 stays at 3, and the case is empty. The second uses the same layout with the option on: slot 1 becomes 7, slot 0 stays isNone, and the case is id 999 with num 0. The third uses a weapon case with the option on, checking that it still lands in the first empty slot. A fourth case would be useful too: option on, no matching stack, and one empty slot at the end of the list. That checks the fallthrough fills the empty slot rather than doing nothing.

No stored data or protocol is involved. The field is new and the default reproduces today's behaviour, so existing scenes and the code that builds the case list keep working. Code that creates CaseId components gets the old behaviour unless it opts in.

@@ -2,7 +2,9 @@
  * Storage case button that moves its contents back into the bag when clicked, the reverse of
  * BagCase.Deposit. takeOut scans bagData.Bag in list order, stops at the first slot it fills, and
  * then resets this case to the empty state (id 999, count 0, type 无). Unlike Deposit, it keeps a
- * weapon's stored count. CaseManager adds this component to each of its children and sets bagData.
+ * weapon's stored count. When mergeIntoExistingStack is set, an item of type 物品 is first merged
+ * into a stack with the same id anywhere in the bag before an empty slot is used; it is off by
+ * default. CaseManager adds this component to each of its children and sets bagData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,30 @@
     /// 背包数据
     /// </summary>
     public BagData bagData;
+    /// <summary>
+    /// 取出物品时是否优先合并到背包中已有的同编号物品堆
+    /// </summary>
+    public bool mergeIntoExistingStack = false;
     private void Start()
     {
         GetComponent<Button>().onClick.AddListener(takeOut);
     }
     private void takeOut()
     {
+        // With mergeIntoExistingStack on, an item first looks for a matching stack anywhere in the
+        // bag, and only falls through to the loop below (first empty slot) when there is none.
+        if (mergeIntoExistingStack && goodsType == BagId.GoodsType.物品)
+        {
+            foreach (var item in bagData.Bag)
+            {
+                if (!item.isNone && item.id == id && item.goodsType == BagId.GoodsType.物品)
+                {
+                    item.num += num;
+                    ClearCase();
+                    return;
+                }
+            }
+        }
         //判断属于什么类型的物品
         foreach (var item in bagData.Bag)
         {
@@ -53,18 +73,15 @@
                     item.num = num;
                     item.id=id;
                     item.goodsType = goodsType;
-                    id = 999;
-                    num = 0;
-                    isNone = true;
-                    sprite = null;
-                    goodsType = BagId.GoodsType.无;
+                    ClearCase();
                     break;
                 }
             }//2为物品
             else if (goodsType == BagId.GoodsType.物品)
             {
-                // The first bag slot in order that is empty or holds the same item id wins, so a
-                // matching stack further down is not merged into.
+                // The first bag slot in order that is empty or holds the same item id wins, so
+                // unless mergeIntoExistingStack is on (handled above), a matching stack further
+                // down is not merged into.
                 if (item.isNone)
                 {
                     item.isNone = false;
@@ -72,11 +89,7 @@
                     item.num = num;
                     item.id = id;
                     item.goodsType = goodsType;
-                    id = 999;
-                    num = 0;
-                    isNone = true;
-                    sprite = null;
-                    goodsType = BagId.GoodsType.无;
+                    ClearCase();
                     break;
                 }
                 else if (item.id == id && item.goodsType == BagId.GoodsType.物品)
@@ -84,15 +97,22 @@
                     // Merging adds the counts with no cap: 4 in the case plus 3 in the slot gives
                     // 7.
                     item.num += num;
-                    id = 999;
-                    num = 0;
-                    isNone = true;
-                    sprite = null;
-                    goodsType = BagId.GoodsType.无;
+                    ClearCase();
                     break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// 清空格子
+    /// </summary>
+    private void ClearCase()
+    {
+        id = 999;
+        num = 0;
+        isNone = true;
+        sprite = null;
+        goodsType = BagId.GoodsType.无;
     }
     private void Update()
     {
